A single sign-on logout can wait forever. If the embedded browser fails to start, or the logout page cannot be loaded, the invisible logout window never reports that the logout is over, so whoever awaits it hangs and the user sees nothing to close. Both cases should end the logout as the callback does: clear the local cookies where the browser allows it, signal logout completion and close the window. A startup failure in any mode must also reach subscribers who attach right after creating the window; today an immediate failure can pass before they listen.

The logout window has one path to LogoutCompleted: the branch taken when a navigation hits CallbackHostLogout. Everything else that can end a logout is silent. LoginWindowManager creates a window with SsoWebViewWindowType.Logout and completes its task only from LogoutCompleted, so each silent ending becomes a wait with no end. The window is also hidden from the user, its height being set to 0, so nobody can close it by hand to get out of the situation.

The first silent ending is the catch block of InitializeAsync. Its comment says it fires so that a waiter is never left hanging, but it raises only CookieClearCompleted. That serves the cookie-clearing mode. A logout waiter listens to a different delegate and gets nothing, although the window closes. Take a logout address of "logout", which is not absolute: new System.Uri throws a UriFormatException, the error is logged, CookieClearCompleted has no logout subscriber, and the window goes away. With the new lines the same input also runs EndLogout, which deletes the cookies, since the browser is up by then, and raises LogoutCompleted before Close.

The second silent ending is a page that does not load. Setting webView.Source only starts the navigation, so an unreachable server throws nothing there and never produces the callback. If the host name of the logout address does not resolve, the present lines leave a hidden window sitting on an error page. I want NavigationCompleted for this: it arrives with IsSuccess false and a WebErrorStatus of HostNameNotResolved, and the new handler logs that status, ends the logout and closes. I subscribe only in Logout mode, because a visible login window can show the error page and the user can close or retry it.

Not every unsuccessful completion is a failure. When a page moves on to another address before it has finished loading, the first navigation is reported as OperationCanceled, and the logout may still be on its way to the callback. I ignore that status. Cancelling the callback navigation itself probably produces the same report, so EndLogout also detaches the handler first, which keeps a late event from signalling completion twice. A page that loads successfully but never redirects stays as it is now; only a time limit would catch that, and I have no sound basis for choosing one.

There is a subtler hole in the startup case. The constructor calls InitializeAsync directly, and an async method runs synchronously until an await really suspends. If creating the environment fails at once, as it probably does when the WebView2 runtime is missing, the catch block runs inside the constructor. At that moment no caller has attached anything, so every delegate is null and the signal is lost in all modes, including the cancellation a login window raises on closing. Fixing only the catch block would leave this open. Queuing InitializeAsync through Dispatcher.BeginInvoke lets the constructor return and the callers attach first, which they do directly after construction. The alternative of a public start method would force every caller to change.

For the shared ending I move the cookie deletion and the LogoutCompleted call into EndLogout and use it from all three places. The cookies matter on the failure paths too: the user asked to be logged out, and a stored session should not survive because a server was down. CoreWebView2 is null when startup failed early, hence the conditional access, and reading it may throw if the browser is in a bad state, so that step is guarded and logged. As a result a failed deletion on the callback path no longer prevents the completion signal either.

What callers receive keeps its shape. LogoutCompleted carries no outcome, so a failed page load looks like a finished logout to them, and the server-side session may live on; the log holds the reason. CookieClearCompleted is still raised in the catch block for every mode, as now.

Tests should pin down that a logout window raises LogoutCompleted exactly once for a malformed address, for an unresolvable host and for the normal callback, and that a load reported as OperationCanceled does not end the logout. One more should force an immediate environment failure and check that delegates attached right after construction are still called, for login, logout and cookie clearing alike.

@@ -86,9 +86,10 @@
                 Height = 0;
             }
 
-            // Fire-and-forget: the constructor returns before the browser is ready, and
-            // InitializeAsync catches its own errors.
-            InitializeAsync();
+            // Fire-and-forget: InitializeAsync catches its own errors. It is queued instead of
+            // called, because a failure before its first real await would otherwise be reported
+            // inside the constructor, before the caller has attached any callback.
+            Dispatcher.BeginInvoke(new Action(InitializeAsync));
         }
 
         private async void InitializeAsync()
@@ -110,6 +111,13 @@
 
                 if (webViewWindowType != SsoWebViewWindowType.DeleteAllCookies)
                 {
+                    if (webViewWindowType == SsoWebViewWindowType.Logout)
+                    {
+                        // Nobody can see or close a logout window, so a page that fails to load
+                        // has to end the logout by itself.
+                        webView.NavigationCompleted += OnLogoutNavigationCompleted;
+                    }
+
                     webView.Source = new System.Uri(_redirectUrl);
                 }
                 else
@@ -132,6 +140,10 @@
                 _logger.Error(ex, "SSO WebView initialize failed");
                 // Fire so a waiter is never left hanging on an init error.
                 CookieClearCompleted?.Invoke();
+                if (webViewWindowType == SsoWebViewWindowType.Logout)
+                {
+                    EndLogout();
+                }
                 Close();
             }
         }
@@ -161,12 +173,48 @@
             }
             else if (host == CallbackHostLogout)
             {
-                webView.CoreWebView2.CookieManager.DeleteAllCookies();
-                LogoutCompleted?.Invoke();
+                EndLogout();
             }
 
             // Any recognized callback, login or logout, ends the window.
             Close();
+        }
+
+        /// <summary>
+        /// Ends a logout whose page could not be loaded, since its callback will never arrive.
+        /// </summary>
+        private void OnLogoutNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // OperationCanceled means the page moved on to another address, not that it failed.
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            _logger.Error("SSO logout page failed to load: {0}", e.WebErrorStatus);
+            EndLogout();
+            Close();
+        }
+
+        /// <summary>
+        /// Deletes the cookies if the browser is available, then raises LogoutCompleted. The
+        /// caller closes the window.
+        /// </summary>
+        private void EndLogout()
+        {
+            webView.NavigationCompleted -= OnLogoutNavigationCompleted;
+
+            try
+            {
+                // CoreWebView2 is still null when the browser failed to start.
+                webView.CoreWebView2?.CookieManager.DeleteAllCookies();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "SSO logout cookie deletion failed");
+            }
+
+            LogoutCompleted?.Invoke();
         }
 
         private static bool TryParseCallback(string uri, out string host)
